The three palettes in the model library (the library view, "Shapes" and "Tools") are each put together by their own copy of the same setup. The long note about the diagram control's type model appears three times, the steps run in different orders, and some comments describe the wrong palette. The rule that a palette has one filter and one group kept in step must therefore be maintained in three places. Define that setup once and have all three palettes rely on it. Labels, items, item order, drag-and-drop behaviour and the public methods must stay as they are.

All three factory methods do the same job alongside what they do of their own. Each creates a SymbolPalette, clears SymbolFilters and SymbolGroups, creates one SymbolPaletteGroup, gives it the filter indexes { 0, 0 }, adds it to the palette, and adds one SymbolPaletteFilter. The only input that differs in this shared part is the filter label: "LibraryView", "Shapes" or "Tools". Everything else that differs is the drag-and-drop wiring for the library palette and a list of items for the other two.

The copies have already drifted, which is the best argument for touching them. In the method that labels its filter "LibraryView", the comment over the first Clear call talks about the shapes palette items. In the method that labels its filter "Shapes", the same comment talks about the library palette items. The "Tools" method has its filter comment twice, and the first one sits above two Clear calls that create nothing. None of this breaks at run time, but a reader who trusts the comments is misled.

The order of the steps has drifted as well. The library and "Shapes" methods add the group to the palette first and the filter later. The "Tools" method adds the filter first and attaches the group only at the very end, once its items are in. Nothing in the code says that "Tools" needs this; its comment only records that it happens. Someone who has to adjust the setup must first work out whether the difference matters, and must do so for every copy.

What really holds these lines together is the link between the group and the filter. SetFilterIndexes refers to the filter by position, not by label, so it is right only while the palette has its one filter at index 0. If a second filter is ever added ahead of the first in one method, that group points at the wrong one and nothing complains. A rule like that belongs next to the single piece of code that upholds it.

So I put the shared construction into a private method, CreateSingleGroupSymbolPalette, which takes the filter label and returns a palette with its group and filter in place. The long remark about the diagram control's type model moves there, since that is where the palette, group and filter are now created. The name states the guarantee, so a reader of any of the three factories sees what they start from without reading further.

The factories also need the group, because they add items to it or set its drop behaviour. I could return it through an out parameter, but GetSymbolPaletteGroup already exists for exactly this: it asserts that the palette holds a group and returns the first one. The new method clears the groups and then adds a single one, so the first group is always the one it has just created. Reusing that accessor keeps the signature down to one argument and adds no second way of reaching the group.

Another option is to pass the items into the shared method as well, so that "Shapes" and "Tools" become a single call each. I decide against it. The library palette has no items at this point and needs handlers instead, so the method would have to serve two different needs. The AddSymbolPaletteItem calls are also already easy to read as a list, and leaving them where they are keeps the item order plainly the same.

I have to settle on one order, and I take the one that two of the three methods use: attach the group, then add the filter, then let the caller fill the group. For "Shapes" this is precisely today's sequence. For the library palette the filter now arrives before the drop handlers are attached instead of after them. The handlers only react to drag events, and none can arrive while the palette is still being built, so this has no effect on dropping.

"Tools" is the one that moves most. Its group is now attached before the items are created, and its filter follows the group instead of preceding it. I consider this safe because "Shapes" already fills an attached group through the same AddSymbolPaletteItem call, and already adds its filter after the group. The finished palette has the same contents in the same order. The control probably does a little more work as each item joins an attached group, but the palette is not yet on screen at that stage. It is still worth opening the Tools view once to confirm that it lays out as before.

Taking "Shapes" as an example, the present lines yield a palette with one filter labelled "Shapes" and one group with indexes { 0, 0 }, and then the circle, square and text box items go into that group. With the new lines, CreateSingleGroupSymbolPalette("Shapes") yields the same filter, group and indexes, GetSymbolPaletteGroup returns that group, and the same items go into it. For "Tools" the present lines reach one filter, one group and the tool items ending with the variable reference item. The new lines reach the same state, with the group attached earlier on the way.

Two details must not be lost in the move. The Clear calls stay, because I do not want to assume that a new palette starts with empty collections; if it came with default filters, index 0 would mean something else. The Int32Collection is still created anew for each palette, so no two groups share one instance. I also keep { 0, 0 } exactly as it is and do not shorten it to a single zero, since how the control reads the second value would have to be checked first.

Nothing changes for the callers. The library manager calls the three factories by their present names and arguments, and the view model populator fetches the group through GetSymbolPaletteGroup, so those signatures stay put. The new method is private, because no one outside the class has a reason to build a bare palette. The comment in GetSymbolPaletteGroup says that every palette built in this class adds exactly one group; that remains true, but I make it point to the method that now ensures it.

A test should pin down the guarantee for each of the three factories: exactly one entry in SymbolFilters with the expected label, exactly one entry in SymbolGroups, and filter indexes of 0 and 0 on that group. For "Shapes" and "Tools" it should also compare the sequence of items in the group, as that is what the user sees. For the library palette it should check that AllowDrop is true on both the palette and the group. These are WPF controls, so such tests have to run on an STA thread.

I leave the drag handlers, the drop rules and the deletion code alone. They work on a finished palette and do not take part in the duplication. The gain here is that a later change to how palettes are set up, for instance after an upgrade of the diagram control, is made and reviewed in one method, while each factory shows only what is particular to its own palette.

@@ -27,28 +27,9 @@
    {
       public static SymbolPalette CreateLibraryViewSymbolPalette()
       {
-         // Syncfusion: It is important to note that the version of
-         // the Diagram control installed with SimCentral
-         // expects a very specific type model for which controls support symbol palettes,
-         // symbol palette groups, and symbol palette items. Symbol palette
-         // functionality is initialized based to how these controls -- SymbolPalette, ** SymbolPaletteGroup **,
-         // and SymbolPaletteItem ** -- are declared within XAML (using certain types internally), and has not
-         // been modified. It may perhaps be possible to change in the future to a more
-         // flexible type model to allow either control to support methods that
-         // support symbol palettes.
-         SymbolPalette symbolPalette = new SymbolPalette();
-
-         // create a filter for the shapes palette items
-         symbolPalette.SymbolFilters.Clear();
-
-         // only one symbol palette group
-         symbolPalette.SymbolGroups.Clear();
-         SymbolPaletteGroup symbolPaletteGroup = new SymbolPaletteGroup();
-
-         // This links the group to filter index 0, which is the single filter added below. Each
-         // palette here has exactly one filter and one group, so the two must stay in step.
-         SymbolPalette.SetFilterIndexes(symbolPaletteGroup, new Int32Collection(new[] { 0, 0 }));
-         symbolPalette.SymbolGroups.Add(symbolPaletteGroup);
+         SymbolPalette symbolPalette = CreateSingleGroupSymbolPalette("LibraryView");
+         SymbolPaletteGroup symbolPaletteGroup = GetSymbolPaletteGroup(symbolPalette);
+
          symbolPaletteGroup.AllowDrop = true;
 
          // Set drop indicator mode for symbol palette group
@@ -64,42 +45,13 @@
          symbolPalette.DragOver += new DragEventHandler(SymbolPaletteDragOver);
          symbolPalette.Drop += new DragEventHandler(SymbolPaletteDrop);
 
-         SymbolPaletteFilter filter = new SymbolPaletteFilter() { Label = "LibraryView" };
-         symbolPalette.SymbolFilters.Add(filter);
-
          return symbolPalette;
       }
 
       public static SymbolPalette CreateSymbolPaletteForShapesLibraryView(IResourceManager resourceManager)
       {
-
-
-         // Syncfusion: It is important to note that the version of
-         // the Diagram control installed with SimCentral
-         // expects a very specific type model for which controls support symbol palettes,
-         // symbol palette groups, and symbol palette items. Symbol palette
-         // functionality is initialized based to how these controls -- SymbolPalette, ** SymbolPaletteGroup **,
-         // and SymbolPaletteItem ** -- are declared within XAML (using certain types internally), and has not
-         // been modified. It may perhaps be possible to change in the future to a more
-         // flexible type model to allow either control to support methods that
-         // support symbol palettes.
-         SymbolPalette symbolPalette = new SymbolPalette();
-
-         // create a filter for the library palette items
-         symbolPalette.SymbolFilters.Clear();
-
-
-         // only one symbol palette group
-         symbolPalette.SymbolGroups.Clear();
-         SymbolPaletteGroup symbolPaletteGroup = new SymbolPaletteGroup();
-
-         // Same pairing as the library palette: the group uses filter index 0, and "Shapes" is the
-         // only filter added.
-         SymbolPalette.SetFilterIndexes(symbolPaletteGroup, new Int32Collection(new[] { 0, 0 }));
-         symbolPalette.SymbolGroups.Add(symbolPaletteGroup);
-
-         SymbolPaletteFilter filter = new SymbolPaletteFilter() { Label = "Shapes" };
-         symbolPalette.SymbolFilters.Add(filter);
+         SymbolPalette symbolPalette = CreateSingleGroupSymbolPalette("Shapes");
+         SymbolPaletteGroup symbolPaletteGroup = GetSymbolPaletteGroup(symbolPalette);
 
          // initialize palette items for circle, square, text box
          symbolPaletteGroup.AddSymbolPaletteItem(PaletteItemUtilities.CreateCirclePaletteItem(resourceManager));
@@ -111,29 +63,8 @@
 
       public static SymbolPalette CreateSymbolPaletteForReferencesLibraryView(IResourceManager resourceManager)
       {
-         // Syncfusion: It is important to note that the version of
-         // the Diagram control installed with SimCentral
-         // expects a very specific type model for which controls support symbol palettes,
-         // symbol palette groups, and symbol palette items. Symbol palette
-         // functionality is initialized based to how these controls -- SymbolPalette, ** SymbolPaletteGroup **,
-         // and SymbolPaletteItem ** -- are declared within XAML (using certain types internally), and has not
-         // been modified. It may perhaps be possible to change in the future to a more
-         // flexible type model to allow either control to support methods that
-         // support symbol palettes.
-         SymbolPalette symbolPalette = new SymbolPalette();
-
-         // create a filter for the reference-oriented palette items
-         symbolPalette.SymbolFilters.Clear();
-         symbolPalette.SymbolGroups.Clear();
-
-         // create a filter for the reference-oriented palette items
-         SymbolPaletteFilter filter = new SymbolPaletteFilter() { Label = "Tools" };
-         symbolPalette.SymbolFilters.Add(filter);
-
-         SymbolPaletteGroup symbolPaletteGroup = new SymbolPaletteGroup();
-         // The group uses filter index 0, and "Tools" is the only filter. The group is added to
-         // the palette only after all tool items have been created.
-         SymbolPalette.SetFilterIndexes(symbolPaletteGroup, new Int32Collection(new[] { 0, 0 }));
+         SymbolPalette symbolPalette = CreateSingleGroupSymbolPalette("Tools");
+         SymbolPaletteGroup symbolPaletteGroup = GetSymbolPaletteGroup(symbolPalette);
 
          // Create UI objects for all tools displayed in the library
          symbolPaletteGroup.AddSymbolPaletteItem(PaletteItemUtilities.CreateSubFlowSheetPaletteItem(resourceManager));
@@ -149,8 +80,6 @@
          symbolPaletteGroup.AddSymbolPaletteItem(PaletteItemUtilities.CreateEquationPaletteItem(resourceManager));
          symbolPaletteGroup.AddSymbolPaletteItem(PaletteItemUtilities.CreateVariableReferencePaletteItem(resourceManager));
 
-         symbolPalette.SymbolGroups.Add(symbolPaletteGroup);
-
          return symbolPalette;
       }
 
@@ -193,7 +122,7 @@
       {
          AssertUtilities.IsNotNull(symbolPalette);
          // Callers must pass a palette that already holds a group. Every palette built in this
-         // class adds exactly one.
+         // class gets exactly one from CreateSingleGroupSymbolPalette.
          AssertUtilities.IsTrue(HaveSymbolPaletteGroup(symbolPalette));
 
          // Only the first group is ever used. The assertion above means this is not expected to
@@ -212,6 +141,43 @@
          // This only checks that a group exists, so an empty palette returns false rather than
          // throwing.
          return symbolPalette.SymbolGroups.Count > 0;
+      }
+
+      /// <summary>
+      /// Creates a symbol palette with exactly one filter and exactly one group, where the
+      /// group is linked to that filter. The group is returned empty and already attached to
+      /// the palette; use GetSymbolPaletteGroup to reach it and add items.
+      /// </summary>
+      /// <param name="filterLabel">label of the only filter in the palette</param>
+      /// <returns>a new palette that is ready to receive items or drop handlers</returns>
+      private static SymbolPalette CreateSingleGroupSymbolPalette(string filterLabel)
+      {
+         // Syncfusion: It is important to note that the version of
+         // the Diagram control installed with SimCentral
+         // expects a very specific type model for which controls support symbol palettes,
+         // symbol palette groups, and symbol palette items. Symbol palette
+         // functionality is initialized based to how these controls -- SymbolPalette, ** SymbolPaletteGroup **,
+         // and SymbolPaletteItem ** -- are declared within XAML (using certain types internally), and has not
+         // been modified. It may perhaps be possible to change in the future to a more
+         // flexible type model to allow either control to support methods that
+         // support symbol palettes.
+         SymbolPalette symbolPalette = new SymbolPalette();
+
+         // Start from empty collections, so that the filter and the group added below are the
+         // only ones and the filter is certain to be at index 0.
+         symbolPalette.SymbolFilters.Clear();
+         symbolPalette.SymbolGroups.Clear();
+
+         // This links the group to filter index 0, which is the single filter added below. The
+         // link is by position and not by label, so the two must stay in step.
+         SymbolPaletteGroup symbolPaletteGroup = new SymbolPaletteGroup();
+         SymbolPalette.SetFilterIndexes(symbolPaletteGroup, new Int32Collection(new[] { 0, 0 }));
+         symbolPalette.SymbolGroups.Add(symbolPaletteGroup);
+
+         SymbolPaletteFilter filter = new SymbolPaletteFilter() { Label = filterLabel };
+         symbolPalette.SymbolFilters.Add(filter);
+
+         return symbolPalette;
       }
 
       //Needed for callbacks in this class
